The save prompt at the book leaves no trace of what happens in it. When a player says that the question came up blank, that a save did not take, or that they were left with a free cursor and a stopped camera, the log does not say which step was reached. A language index without texts passes in complete silence. We want the log to tell the story of each prompt: opening, the choice made, the outcome of the save call, release, availability again, and any unsupported language. What the player sees and how the prompt behaves must stay the same.

The prompt is a short sequence with several points where it can stop. StartInteraction makes the cursor visible, unlocks it, calls DesactivarCamaraMovimiento, clears puedeGuardar and then hands over to Introduccion. From there the player is held until one of the two choices reaches Liberar. None of these steps writes anything, so from a log alone I cannot tell a prompt that never opened from one that opened and never ended.

The save branch is the most serious spot. SiGuardar calls save.GuardarPartida() and then Liberar(). If the call throws, Liberar is skipped: the cursor stays free, the camera stays stopped and puedeGuardar stays false, because the delayed PuedeGuardar is never scheduled. Unity probably prints the exception itself when it comes out of a button callback, but that line says nothing about the prompt being left open, and that consequence is what a reader of the log needs. The refusal branch is just as quiet, so a player who declined looks the same as one whose save went wrong.

The second silent case is the language. The comment above the switch says that cases 0 to 9 set all three strings and that any other LangIndex keeps the previous ones, null before the first match. Take LangIndex 10 on the first prompt: no case matches, the three strings stay null and the method returns without a word. If an earlier prompt ran with index 9, the same 10 leaves "[저장]" and "나중에" on the buttons, which looks like a wrong language and not like a missing one. A default case is the natural place to report this, and the message should tell the two situations apart. For the first it ends in "no texts for LangIndex 10, the question and buttons have no text"; for the second it ends in "keeping the texts of the last supported language". Testing deberiaGuardar for null is enough, since every supported case sets the strings together.

I could make the default fall back to one of the existing languages, or release the player when the save throws. Both are tempting, but both change what the player gets, and a failed save that closes the prompt as if it had worked may well be worse than one that visibly hangs. This work is about seeing the problem. So the default case assigns nothing, and the catch around GuardarPartida logs an error and rethrows with a bare throw, which lets the same exception carry on to whoever called SiGuardar. Liberar is still skipped, exactly as now.

For a concrete save failure, suppose GuardarPartida throws an IOException with the message "Disk full" on an object named Libro. Today nothing from this class appears. Afterwards there is an error reading "[LibroGuardado] Libro: GuardarPartida threw IOException: Disk full; the prompt was not released", and then the exception continues. When the call comes back normally I only claim that it returned without an exception. I don't know whether GuardarPartida swallows errors of its own, so the message must not promise that the game was saved.

Release and availability deserve separate lines, because they are two seconds apart and Invoke follows scaled time. If the game is paused with a time scale of zero, the release appears and the second line does not, which explains a book that refuses to respond. The scene setup starts the book with puedeGuardar already true, so the first prompt has no such line before it, and that is correct.

Volume matters too. Everything I log hangs on a player action or on the one delayed call, never on a per-frame path, so an ordinary prompt yields about five lines. Each message starts with the object's name as well as passing the object as context, because the context only helps in the editor console while a player log keeps plain text. In StartInteraction I read lang.LangIndex after puedeGuardar is cleared, so a missing lang fails with the same state left behind as it probably does now inside the text generation.

A test should pin down that a throwing GuardarPartida gives one error from this class, that the same exception still escapes, and that puedeGuardar stays false. It should also check that index 10 gives a warning with the right ending both before and after a supported index, that index 9 gives none, and that declining logs the refusal and still releases the player.

@@ -44,6 +44,7 @@
 		Cursor.lockState = CursorLockMode.None;
 		master.DesactivarCamaraMovimiento();
 		puedeGuardar = false;
+		Registrar("prompt opening, LangIndex " + lang.LangIndex);
 		Introduccion();
 	}
 
@@ -59,11 +60,22 @@
 	}
 
 	public void SiGuardar(){
-		save.GuardarPartida();
+		Registrar("player chose to save");
+		try{
+			save.GuardarPartida();
+		}catch(System.Exception e){
+			// Liberar is skipped when the save throws, so the cursor stays free and the camera
+			// stays stopped. The exception itself goes on to the caller.
+			Debug.LogError(Prefijo() + "GuardarPartida threw " + e.GetType().Name + ": " + e.Message
+				+ "; the prompt was not released", this);
+			throw;
+		}
+		Registrar("GuardarPartida returned without an exception");
 		Liberar();
 	}
 
 	public void NoGuardar(){
+		Registrar("player chose not to save");
 		Liberar();
 	}
 
@@ -75,10 +87,26 @@
 		master.ActivarCamaraMovimiento();
 		// PuedeGuardar runs two seconds later; until then Interaction only reports no interaction.
 		Invoke("PuedeGuardar", 2f);
+		Registrar("prompt released, waiting to become available again");
 	}
 
 	public void PuedeGuardar(){
 		puedeGuardar = true;
+		Registrar("prompt available again");
+	}
+
+	/// <summary>
+	/// Logs one step of the prompt, with this object as the context.
+	/// </summary>
+	private void Registrar(string mensaje){
+		Debug.Log(Prefijo() + mensaje, this);
+	}
+
+	/// <summary>
+	/// Puts the object's name in the text, since a player log does not keep the context object.
+	/// </summary>
+	private string Prefijo(){
+		return "[LibroGuardado] " + name + ": ";
 	}
 
 
@@ -87,7 +115,7 @@
 
 	private void GenerateText(){
 		// Cases 0 to 9 each set all three strings. Any other LangIndex keeps the previous strings,
-		// which are null before the first match.
+		// which are null before the first match, and logs a warning.
 		switch (lang.LangIndex){
 			case 0:
 				deberiaGuardar = "¿Deberia guardar mi progreso?";
@@ -145,6 +173,13 @@
 				Guardar = "[저장]";
 				AhoraNo = "나중에";		
 				break;		
+
+			default:
+				Debug.LogWarning(Prefijo() + "no texts for LangIndex " + lang.LangIndex + ", "
+					+ (deberiaGuardar == null
+						? "the question and buttons have no text"
+						: "keeping the texts of the last supported language"), this);
+				break;
 		}
 	}
 }
